The speaker list for an offline action marks each speaker as assigned or not, but nothing tells the user how many are assigned. With a long list they have to scroll and count ticks, and the view has nothing it can bind a total to.

The object the view binds to should offer the number of assigned speakers as AssignedCount. It should be right after the list is filled, drop to zero when the list is cleared, and follow every assignment change while the list is on screen. The list itself and its rows should behave as they do today.

The view's data object holds one thing, the `Speakers` collection, and each item in it carries its own `Assigned` flag. That is enough to draw ticks but not a total. A binding to the collection's own count gives the number of rows, not the number of ticked rows, and the collection says nothing when a flag inside an item flips. The items raise `PropertyChanged` from their setters, so only a control bound to that one item hears about it. Any summary has to be worked out somewhere and announced by the object that holds the collection.

I put the number on `OfflineActionSpeakersSourceData`, as `AssignedCount`, and let that class implement `INotifyPropertyChanged`. Bindings that already reach `Speakers` through this object keep their path, and a new label only needs the new name. A converter over `Speakers` in the view would look cheaper, but it would run again only when the `Speakers` property itself is announced as changed, so it would go stale at the first assignment made after the list appears.

The other choice is how to keep the number current. The data class could listen to every item's `PropertyChanged`, but clearing an `ObservableCollection` reports a reset without the old items, so I would need separate bookkeeping to unsubscribe. Adding one for each assignment and subtracting one for each removal is also fragile: a link row event can arrive for a speaker who is already marked assigned, and the total would drift. Recounting the flags is simple and cannot drift, and a speaker list is probably short enough for the cost not to matter.

There are three moments when the recount is due. The first is the end of a fill, once all items are in the collection; counting there rather than at each `Add` means the label moves once instead of climbing row by row. The second is the clear, where the count of an empty collection is zero. The third is a row event from the `ELLELIX_SRVT_OFFLINE_ACTIONS_SPKS` table. I recount after `UpdateSpeakersActions` returns, so it does not matter which kind of row change it has just handled. Speaker info rows only touch sync progress and status, so that branch needs nothing.

Take speakers 1, 2 and 3 with only speaker 2 linked to the action. Today the fill leaves three items, one with `Assigned` true, and no total anywhere. With the change `AssignedCount` is 1 after the fill. If a link row for speaker 3 then arrives, today the tick appears on that item and nothing else is announced; with the change the count becomes 2 and the label follows. When the list is then cleared, the count goes to 0.

The item setters notify on every set, even for an unchanged value. I don't follow that for the count, because a recount often gives the same answer, for instance when an event concerns a speaker who is already ticked. The setter therefore compares first and raises the event only when the number differs. It is private, since the number is derived and no binding should write it. One consequence is that a target which binds two-way by default needs an explicit one-way mode; a plain text block does not.

The checkbox handler in the view reads `SpeakerId` and `ActionId` from the item behind the box, and both stay as they are. If the checkbox binding also writes `Assigned` straight into the item, the count catches up when the link row event arrives, not at the click itself. That seems right to me, because the total then follows recorded assignments. The view still needs a label to show the number, which is a separate step.

A test should pin the count after a fill with no, some and all speakers linked, after one link is added and another deleted, and after a clear. It should also check that an event which leaves the total alone raises no `PropertyChanged` for `AssignedCount`, and that a fill raises it at most once after the list is complete.

@@ -5,7 +5,8 @@
  * exactly one action is selected and clears it otherwise. Row-level changes only update existing
  * items: link rows change Assigned, and speaker info rows change sync progress and status. Each
  * item raises PropertyChanged from its setters, so bound controls update without the collection
- * being rebuilt.
+ * being rebuilt. The bound object also carries the number of assigned speakers, which is recounted
+ * after every fill, clear and link row change.
  */
 using System.ComponentModel;
 using System.Data;
@@ -162,6 +163,7 @@
                 {
                     // update assingment of the speakers to the action
                     UpdateSpeakersActions(e.m_Row);
+                    m_data.UpdateAssignedCount();
                 }
 
                 if (tableName == ELLELIX_SRVT_SPEAKERS_INFO.TableName)
@@ -264,6 +266,7 @@
         private void ClearUserInputs()
         {
             m_data.Speakers.Clear();
+            m_data.UpdateAssignedCount();
         }
 
         /// <summary>
@@ -308,6 +311,9 @@
                 m_data.Speakers.Add(item);
             }
 
+            // Counted once here, so a bound total does not climb row by row during the fill.
+            m_data.UpdateAssignedCount();
+
             return true;
         }
 
@@ -322,15 +328,53 @@
 
     /// <summary>
     /// The object the view binds to as its DataContext; Speakers is created once in the
-    /// constructor.
+    /// constructor. AssignedCount notifies only when its value changes.
     /// </summary>
-    public class OfflineActionSpeakersSourceData
+    public class OfflineActionSpeakersSourceData : INotifyPropertyChanged
     {
+        private int m_assignedCount;
+
         public OfflineActionSpeakersSourceData()
         {
             this.Speakers = new System.Collections.ObjectModel.ObservableCollection<OfflineActionSpeakersItemSourceData>();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<OfflineActionSpeakersItemSourceData> Speakers { get; set; }
+
+        /// <summary>
+        /// Number of items in Speakers marked assigned, as of the last UpdateAssignedCount call.
+        /// </summary>
+        public int AssignedCount
+        {
+            get { return m_assignedCount; }
+            private set
+            {
+                if (m_assignedCount != value)
+                {
+                    m_assignedCount = value;
+                    OnPropertyChanged("AssignedCount");
+                }
+            }
+        }
+
+        public void UpdateAssignedCount()
+        {
+            AssignedCount = Speakers.Count(speaker => speaker.Assigned);
+        }
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        #endregion
     }
 }
